The import rule tests leave gaps in the rules they claim to guard. A zero-length wall is only tried in front of the others, so renumbering of room wall ids is never checked for one in the middle, at the end, or for several at once. The wallpaper direction check passes when there is no wallpaper at all, and for a wall across the room only counts are checked, drawn one way. Please make these tests cover such cases, including which way the wallpaper faces and that the outer door stays closed, without loosening any existing check.

The zero-length wall test puts one degenerate wall at index 0 and sets the room's wall ids to 1, 2, 3, 4. That is the easiest renumbering there is, because every id moves down by the same amount. An importer that simply subtracted one from every id as soon as it dropped a wall would pass. So would one that subtracted the total number of dropped walls, since here that total is also one. The rule in the header comment is about ids in general, and the single position tried does not tell the right rule from these wrong ones.

The cases that separate them are a degenerate wall in the middle, one at the end, and two at once. With one inserted at index 2, the real walls sit at 0, 1, 3 and 4, so the first two ids must stay and the last two must drop by one. With one at index 4 the ids are 0, 1, 2, 3 and nothing may move. With two, at 0 and 3, the room refers to 1, 2, 4 and 5: the first pair drops by one and the second pair by two. A blanket subtraction of one turns 0, 1, 3, 4 into -1, 0, 2, 3, which is wrong from the first entry.

I turn that test into a theory that takes the positions of the degenerate walls and the ids the room uses for its real walls. Writing both out by hand is deliberate. Computing the room ids in the test would repeat the arithmetic under test, and a mistake made in both places would cancel out. The positions are final indexes inserted in ascending order, so inserting at 0 and then at 3 leaves the real walls at 1, 2, 4 and 5. The array is passed to JArray as one enumerable, and its numbers become the array's items. The case with index 0 gives exactly the input used today.

The inside face test has a different weakness. It loops over the wallpapers and asserts inside the loop that each one faces the centre. If the import produced no wallpaper, the body would never run and that part would pass. The later counts of six for the divided house make a total loss unlikely to slip through, but the plain house deserves its own number. Six faces with one extra wall that is inside on both sides means four for the plain room, one per outer wall, so I state four skirting lines and four wallpapers there.

The divided house is checked more loosely than it looks. The test asserts both inside flags on the inner wall and the totals, but says nothing about where the new wallpapers point. Two papers on the same face of the wall, or two with the same normal, would still add up to six. Nothing is said about the outer door there either, although an importer that opened every door once an inner wall exists would be plainly wrong.

Direction can be pinned with the dot product the loop already uses, taken towards a point in each half of the room, at x = 1 and x = 3. An outer paper faces both points, because both lie inside the room. The inner wall at x = 2 has one paper facing x = 1 and another facing x = 3. So each point is faced by five papers, and every paper faces at least one of them. If both inner papers pointed towards x = 1, the counts would be six and four. I prefer this to picking the inner papers out by coordinates, which would tie the test to how far a paper sits from the wall's centre line, something that depends on thickness and is not the rule here.

Which side of a wall is its left depends on the direction it is drawn, so the inner wall is worth trying both ways. I split it out of the plain house test into its own theory, running from 0 to 3 and from 3 to 0. The door has to run along with the wall, otherwise the second case would also test a door drawn against its wall. Going up, the door spans 1.0 to 1.8 as it does now; going down, it spans 2.0 to 1.2. Its x stays 2, so the present lookup of the inner door by Left.X still finds it.

The plain house and the house with degenerate walls dropped should end up with the same wall faces, so both need the same statements: each wall inside on exactly one face, four skirting lines, four wallpapers facing the centre, and a closed door. I put these in one shared assertion and keep the direction test as a small predicate beside it. That also makes the zero-length test stronger, since it now notices a renumbering that leaves the outline right but gives a face to the wrong side.

I considered adding a horizontal inner wall and a room whose outer walls are drawn the other way round. The horizontal wall would need another way to find its door and other sample points, for little beyond what the two drawing directions already give. Reversing outer walls touches how the outline is chained together, which is probably a separate rule and would need checking in the importer first.

Every statement made today stays: the wall count, the floor points, the light radius, the direction message, both flags on the inner wall, the two sixes, and the open and closed doors. In the divided house the four outer walls must also still have a single inside face, because a wall across the room does not change what lies beyond them. The outer door there is taken as the first one whose Left.X is not 2, which is probably the plan's own door on its first wall. None of this needs a new import, since the LINQ and Math calls come from namespaces already in use.

@@ -1,4 +1,4 @@
-// Rules the import rests on: zero-length walls dropped with the rooms' wall ids renumbered, the inside face of
+// Rules the import rests on: zero-length walls dropped wherever they stand, the rooms' wall ids renumbered, the inside face of
 // each wall found from the floor outline (skirting and wallpaper go there, doors on inner walls open), and the
 // door and window models picked by the drawn kind and width.
 using System;
@@ -16,48 +16,81 @@
     {
         static SampleHouseDocument Import(JObject plan) { return SampleHouseDocumentImporter_GalbevelDraw2DData.ImportFromJsonString(plan.ToString()); }
 
-        [Fact]
-        public void ZeroLengthWallIsDroppedAndRoomsRenumbered()
+        static bool FacesTowards(Wallpaper w, Point3d point)
+        {
+            Point3d mid = (Point3d)(((Vector3d)w.WallLeft + (Vector3d)w.WallRight) / 2);
+            return Vector3d.Dot(w.Normal, point - mid) > 0;
+        }
+
+        // the undivided room: each wall is inside on one face only, dressed on that face, and the door is closed
+        static void AssertOuterWallsDressedInside(SampleHouseDocument doc)
+        {
+            var centre = new Point3d(2, 0, 1.5);
+            Assert.All(doc.listSingleWall, w => Assert.True(w.IsNomelLeftInHouse != w.IsNomelRightInHouse, "outer wall is not inside on exactly one face"));
+            Assert.Equal(4, doc.listSkirtingLine.Count);
+            Assert.Equal(4, doc.listWallpaper.Count);
+            Assert.All(doc.listWallpaper, w => Assert.True(FacesTowards(w, centre), "wallpaper faces away from the room"));
+            Assert.Equal(DoorState.close, doc.listDoor[0].DoorState);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1, 2, 3, 4 })]     // in front of the others
+        [InlineData(new[] { 2 }, new[] { 0, 1, 3, 4 })]     // in the middle: only the later ids shift
+        [InlineData(new[] { 4 }, new[] { 0, 1, 2, 3 })]     // behind them: no id shifts
+        [InlineData(new[] { 0, 3 }, new[] { 1, 2, 4, 5 })]  // two: the ids shift by one, then by two
+        public void ZeroLengthWallIsDroppedAndRoomsRenumbered(int[] zeroWallIds, int[] roomWallIds)
         {
             JObject plan = JObject.Parse(House.PlanJson);
-            // a point on top of point 1 and a zero-length wall in front of the others; the room's ids shift by one
+            // a point on top of point 1 and zero-length walls at the given ids; the room lists its real walls around them
             ((JArray)plan["m_szPoint"]).Add(new JObject { ["x"] = 4.0, ["y"] = 0.0 });
-            ((JArray)plan["m_szWall"]).Insert(0, new JObject { ["m_nStartIndex"] = 1, ["m_nEndIndex"] = 4, ["m_fThickness"] = 0.2, ["m_fHeight"] = 2.8 });
-            plan["m_szRoom"][0]["m_szWall"] = new JArray(1, 2, 3, 4);
+            foreach (int id in zeroWallIds)
+                ((JArray)plan["m_szWall"]).Insert(id, new JObject { ["m_nStartIndex"] = 1, ["m_nEndIndex"] = 4, ["m_fThickness"] = 0.2, ["m_fHeight"] = 2.8 });
+            plan["m_szRoom"][0]["m_szWall"] = new JArray(roomWallIds);
 
             SampleHouseDocument doc = Import(plan);
             SampleHouseDocument plain = House.Import();
             Assert.Equal(4, doc.listSingleWall.Count);
             Assert.Equal(plain.listFloor[0].Shape.Points, doc.listFloor[0].Shape.Points);
             Assert.Equal(12, doc.listLightSource[0].point_radius * doc.listLightSource[0].point_radius / 4, 6);
+            AssertOuterWallsDressedInside(doc);
         }
 
         [Fact]
-        public void InsideFacesGetSkirtingAndWallpaperAndInnerDoorsOpen()
+        public void OuterWallsGetSkirtingAndWallpaperInside()
         {
-            SampleHouseDocument doc = House.Import();
-            var centre = new Point3d(2, 0, 1.5);
-            foreach (Wallpaper w in doc.listWallpaper)
-            {
-                Point3d mid = (Point3d)(((Vector3d)w.WallLeft + (Vector3d)w.WallRight) / 2);
-                Assert.True(Vector3d.Dot(w.Normal, centre - mid) > 0, "wallpaper faces away from the room");
-            }
-            Assert.Equal(DoorState.close, doc.listDoor[0].DoorState);
+            AssertOuterWallsDressedInside(House.Import());
+        }
 
-            // a wall across the room (x = 2) is inside on both faces: two of each, and its door opens
+        // a wall across the room (x = 2) is inside on both faces whichever way it is drawn: two of each, and its door opens
+        [Theory]
+        [InlineData(0.0, 3.0)]
+        [InlineData(3.0, 0.0)]
+        public void WallAcrossRoomIsDressedOnBothFacesAndItsDoorOpens(double from, double to)
+        {
+            double step = Math.Sign(to - from);
             JObject plan = JObject.Parse(House.PlanJson);
-            ((JArray)plan["m_szPoint"]).Add(new JObject { ["x"] = 2.0, ["y"] = 0.0 });
-            ((JArray)plan["m_szPoint"]).Add(new JObject { ["x"] = 2.0, ["y"] = 3.0 });
+            ((JArray)plan["m_szPoint"]).Add(new JObject { ["x"] = 2.0, ["y"] = from });
+            ((JArray)plan["m_szPoint"]).Add(new JObject { ["x"] = 2.0, ["y"] = to });
             var door = JObject.Parse(plan["m_szWall"][0]["m_szDataDoor"][0].ToString());
-            door["m_vLeftPoint"] = new JObject { ["x"] = 2.0, ["y"] = 1.0 };
-            door["m_vRightPoint"] = new JObject { ["x"] = 2.0, ["y"] = 1.8 };
+            door["m_vLeftPoint"] = new JObject { ["x"] = 2.0, ["y"] = from + step * 1.0 };
+            door["m_vRightPoint"] = new JObject { ["x"] = 2.0, ["y"] = from + step * 1.8 };
             ((JArray)plan["m_szWall"]).Add(new JObject { ["m_nStartIndex"] = 4, ["m_nEndIndex"] = 5, ["m_fThickness"] = 0.1, ["m_fHeight"] = 2.8, ["m_szDataDoor"] = new JArray(door) });
-            doc = Import(plan);
+            SampleHouseDocument doc = Import(plan);
             SingleWall inner = doc.listSingleWall[4];
             Assert.True(inner.IsNomelLeftInHouse && inner.IsNomelRightInHouse);
             Assert.Equal(6, doc.listSkirtingLine.Count);
             Assert.Equal(6, doc.listWallpaper.Count);
+            Assert.All(doc.listSingleWall.Take(4), w => Assert.True(w.IsNomelLeftInHouse != w.IsNomelRightInHouse, "outer wall is not inside on exactly one face"));
+
+            // the four outer papers face both halves of the room, the inner wall's two face one half each
+            var left = new Point3d(1, 0, 1.5);
+            var right = new Point3d(3, 0, 1.5);
+            Assert.All(doc.listWallpaper, w => Assert.True(FacesTowards(w, left) || FacesTowards(w, right), "wallpaper faces away from the room"));
+            Assert.Equal(5, doc.listWallpaper.Count(w => FacesTowards(w, left)));
+            Assert.Equal(5, doc.listWallpaper.Count(w => FacesTowards(w, right)));
+
             Assert.Equal(DoorState.open, doc.listDoor.Single(d => d.Left.X == 2).DoorState);
+            Assert.Equal(DoorState.close, doc.listDoor.First(d => d.Left.X != 2).DoorState);
         }
 
         [Theory]
